Tests can press keys on the main window, but nothing lets them see whether a held key actually reaches the game. The key-down and key-up steps have to be paired by hand, and a timeout in between leaves the key held. Tests need a ROM that exposes the joypad port and a single step that holds a key until the game notices, then always releases it.

Today the helper offers `Key(key, down)`, which reflects into `OnKeyDown` or `OnKeyUp` on the form, and `WaitUntil`, which polls a condition until a deadline and asserts on timeout. The only ROMs that `TestRoms` names are `FrameCounter`, which counts frames at 0xC000, and `BootCounter`, which bumps a cartridge RAM byte. Neither reads input. A test can press Space, but it cannot check that the press got into the emulated machine. It can only check side effects such as pausing. When a test pairs `Key(..., down: true)` with a wait and then `Key(..., down: false)`, a failed wait throws before the release. The key then stays logically held until the form is closed in `Dispose`.

I want two small pieces that serve the same purpose. The first is a `Press(key, condition, what)` method on the host. It presses the key, waits with the existing `WaitUntil`, and releases the key in a `finally` block, so the release happens even when the wait asserts. It builds on `Key` and `WaitUntil` rather than adding a new way to reach the form, so it sends the same events the window gets from a real keyboard. I don't make `Key` wait by itself, because existing callers such as the Space test use it as a plain press with no condition.

The second is a `JoypadEcho` ROM in `TestRoms`, with a reader next to it in the style of `FramesCounted`. The ROM is a DI followed by a tight loop: IN A,(0xDC), LD (0xC000),A, and a JR back to the IN. The loop starts at address 1 and the JR ends at address 8, so the offset is -7, or 0xF9. With no interrupts and no stack use, the byte at 0xC000 always holds the last port read. The reader returns that byte through `host.Form._machine.MemoryBus.Read(0xC000)`, which is the same access `FramesCounted` already uses.

On a Master System the pad bits are probably active low. With nothing held the echoed byte is probably 0xFF, and holding a mapped key clears its bit, so something like 0xFF becomes a value with one bit at 0. There is an edge case here. Before the loop first runs, work RAM at 0xC000 may still read 0. That would look like every button held. A test should therefore first wait until the echo reads 0xFF, and only then call `Press` with a condition that the relevant bit is clear. After `Press` returns, it should wait for 0xFF again to confirm the release got through. The condition runs on the test thread, as every `WaitUntil` condition does today. Reading one byte there is no different from how `FramesCounted` is already used.

As an example, a test writes the ROM with `FormHost.WriteRom`, opens it with `OpenRomFile`, and waits for 0xFF. It then calls `Press` for a mapped key until the echoed byte is no longer 0xFF. Under the current code, such a test needs three separate calls and a hand-made ROM, and a stuck key survives a timeout. With the new helpers it is one call, and the key is released whether or not the wait succeeds. Nothing existing changes: `Key`, `WaitUntil` and the other ROMs keep their behaviour.

@@ -78,6 +78,23 @@
         public void Key(Keys key, bool down) => Ui(() =>
             typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(Form, new object[] { new KeyEventArgs(key) }));
+
+        /// <summary>
+        /// Holds a key down on the window until the condition holds, then releases it, even when
+        /// the wait times out.
+        /// </summary>
+        public void Press(Keys key, Func<bool> condition, string what)
+        {
+            Key(key, down: true);
+            try
+            {
+                WaitUntil(condition, what);
+            }
+            finally
+            {
+                Key(key, down: false);
+            }
+        }
 
         /// <summary>
         /// Loads a ROM file the way File > Open > Select ROM... does once the dialog returns it.
@@ -181,5 +198,21 @@
             0x34,             // INC (HL)
             0x18, 0xFE,       // JR to itself
         });
+
+        /// <summary>
+        /// Copies joypad port 0xDC into the byte at 0xC000 over and over, with interrupts off.
+        /// </summary>
+        public static byte[] JoypadEcho() => Build(new byte[]
+        {
+            0xF3,             // DI
+            0xDB, 0xDC,       // IN A, (0xDC)
+            0x32, 0x00, 0xC0, // LD (0xC000), A
+            0x18, 0xF9,       // JR to the IN
+        });
+
+        /// <summary>
+        /// The joypad byte that JoypadEcho last copied.
+        /// </summary>
+        public static int JoypadEchoed(FormHost host) => host.Form._machine.MemoryBus.Read(0xC000);
     }
 }
